The banking service can report Remittance Advice credit refunds for only one set of filter parameters per call. Anyone preparing a run over several selections has to loop over them, keep track of which rows came from which selection, and force each result to be read before starting output.

Code holding the service class should be able to hand over several selections at once and get back, in the order given, each selection with its own fully read rows, including selections that have none. The existing single-selection call and the client-facing contract must stay as they are.

The service has one reporting operation, GetRemittanceAdviceCreditRefunds. It takes one IFormFilterParameters, builds a PresentationBankingRepository over the company file and returns whatever sequence the repository gives. That is fine for one report on screen. For a run over several selections, everything around the call falls to the caller: looping, remembering which filter produced which rows, and deciding when the rows are actually read.

The last point is easy to get wrong. The return type is a plain IEnumerable, so nothing in the signature says whether the rows are already loaded. If the repository hands back a deferred sequence, a failure on the third selection surfaces only when that sequence is walked, perhaps after the first two are printed. I don't know that the repository defers, but a batch operation shouldn't depend on it. Reading each result to the end inside the call means the caller gets either the whole run or an exception before any output.

For the result shape I considered one flat sequence of summary rows. It is simpler, but it loses the grouping, and I can't assume a row carries enough to trace it back to its filter. It also makes a selection with no refunds disappear. A dictionary keyed by the filter would keep the link, but it would reject the same filter given twice, and its order isn't something to promise. A list of pairs, each holding the selection and its rows, keeps order, duplicates and empty selections, and needs no new type.

Take selection A with two matching rows, a1 and a2, and selection B with none. Today the caller makes two calls and gets a sequence of a1 and a2, then presumably an empty one; joining them leaves just a1 and a2, with no sign that B was asked for. With the new operation, passing A and B returns a list of two entries: A with a1 and a2, then B with an empty list. Passing A, B, A returns three entries, the last one A again with its rows loaded afresh.

Each selection should go through the existing single-selection method rather than a second path to the repository. That method creates a new repository on every call precisely so that no repository state carries over, and the same isolation is what I want between selections. Sharing one repository across the run might save some work, but I would have to verify that it holds nothing from one filter to the next, and the gain is unproven. The comment in that method talks only about requests, so it should mention selections too; its code and result don't change.

There is a question of reach. The class is registered and exposed under IPresentationBankingService, and that contract is what remote clients bind to. Extending it would touch every other implementer and probably the client side, so I leave it alone and make the new operation a public member of the class. Only code that holds PresentationBankingService itself can use it for now, and the class summary should say so, since it currently describes the service as simply invoked by the client.

Some edge cases follow from the loop. An empty set of selections gives an empty list. The set is walked once, so a one-shot sequence works, and each selection's rows are read in full before the next selection is fetched. If one selection fails, the exception reaches the caller and no partial result comes back, which suits a print run. The one assumption worth checking is that the repository answers with an empty sequence rather than null when nothing matches: the single call would pass a null on, whereas reading it into a list would throw.

A test should pin down the entry order, that a selection without rows still has an entry, that a repeated selection appears twice, and that an empty set gives an empty list. It should also confirm that the rows for one selection match what the single call returns for the same filter. The import for ToList is the only new dependency, and it comes from the standard library.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.Framework.Core;
 using VALNEVIK.Huxley.Presentation.API;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Class represents service for Presentation Banking.
-    /// This service is invoked by client.
+    /// This service is invoked by client through its contract. Code that holds this class itself
+    /// can also report several selections in one run, which is not part of the contract.
     /// </summary>
     [RegisterProfiledType(typeof(IPresentationBankingService))]
     [EndpointContract(typeof(IPresentationBankingService))]
@@ -49,6 +51,41 @@
 
         #endregion
 
+        #region Batch reporting
+
+        /// <summary>
+        /// Provides the rows for the Remittance Advice report pertaining to credit refunds for
+        /// several selections in one run, keeping the rows of each selection apart
+        /// </summary>
+        /// <param name="selections">Form Parameters of each selection, in reporting order</param>
+        /// <returns>
+        /// One entry per selection, in the order given, holding the selection and its remittance
+        /// advice summary rows. A selection without rows has an entry with an empty list.
+        /// </returns>
+        public IList<KeyValuePair<IFormFilterParameters, IList<IFrmRemittanceAdviceSummary>>>
+            GetRemittanceAdviceCreditRefundsBySelection(IEnumerable<IFormFilterParameters> selections)
+        {
+            var results = new List<KeyValuePair<IFormFilterParameters, IList<IFrmRemittanceAdviceSummary>>>();
+
+            foreach (IFormFilterParameters selection in selections)
+            {
+                // The rows are read to the end here, so a selection that fails does so before the
+                // caller has started to output any part of the run.
+                IList<IFrmRemittanceAdviceSummary> rows =
+                    GetRemittanceAdviceCreditRefunds(selection).ToList();
+
+                // A list of pairs rather than a dictionary: it keeps the order and allows the same
+                // selection to be given more than once.
+                results.Add(
+                    new KeyValuePair<IFormFilterParameters, IList<IFrmRemittanceAdviceSummary>>(
+                        selection, rows));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Implementation of IPresentationBankingService
 
         /// <summary>
@@ -61,7 +98,8 @@
             IFormFilterParameters parameters)
         {
             // A new repository is built on every call over the same company file, so no repository
-            // state carries between requests. The filter parameters pass through unchanged; any
+            // state carries between requests, nor between the selections of a batch, which calls
+            // this once per selection. The filter parameters pass through unchanged; any
             // validation or empty-result handling happens in the repository.
             return new PresentationBankingRepository(CompanyFile).GetRemittanceAdviceCreditRefunds(parameters);
         }
